The snowman storm's lightning is hard to tune. The fade rates are already inspector fields, but how often strikes come and how bright each flash gets are fixed in code at 1 to 4 seconds and 0.7 to 4 intensity. Designers should be able to set both ranges per scene without a code change, and the defaults should keep today's storm exactly as it is.

While a snowman item is active, DoLightning waits a random time from UnityEngine.Random.Range(1f,4f), tries a strike, and then starts itself again. Each strike passes a random peak from UnityEngine.Random.Range(0.7f, 4) to DoLightningStrikeUp. The rise and fall rates, lightningUpTime and lightningDownTime, are public fields with documented meanings, so the speed of a flash can already be set in the inspector. How often strikes come and how bright they get are literals buried in the coroutine. A dim scene where a peak of 4 blinds the player, or a calm level that wants rarer strikes, can only be handled by editing code.

I want four public floats next to the existing lightning rates: lightningMinDelay and lightningMaxDelay for the wait, and lightningMinPeak and lightningMaxPeak for the flash. Their defaults are 1, 4, 0.7 and 4, so an untouched component behaves as it does now. I considered a single intensity multiplier on the random peak, since the code suggests it by scaling rates the same way. But a multiplier cannot raise the floor without also raising the ceiling, and it does nothing for the strike interval. Plain min and max pairs match the two Random.Range calls one to one and read clearly in the inspector.

Edge cases: if a designer sets both ends of a range to the same value, Random.Range returns that value, so the delay or peak becomes fixed. That is useful and also easy to test. If min and max are swapped, Unity's float Random.Range probably still returns a value between them. I will not add ordering checks for inspector values the file otherwise trusts.

A delay of zero still yields at least one frame before the next wake. Because isDoingLightning allows only one strike at a time, the worst case is a strike attempt every frame, not a runaway loop. A peak below the directional light's base intensity gives no flash: the rise loop exits at once, and the fall loop does too, because the light never went above base. isDoingLightning is still cleared, so the storm carries on.

Two comments state the old numbers and need updating: the summary on DoLightning ("every 1 to 4 seconds") and the comment above the StartCoroutine call ("between 0.7 and 4"). Both should name the fields and their defaults. Nothing outside the lightning path changes. The shadow and wind restore logic, the snowman item check and the volume fades stay as they are.

For example, with the defaults, a wake draws a delay in [1, 4] and a peak in [0.7, 4], the same as today. With lightningMinDelay 6, lightningMaxDelay 10, lightningMinPeak 1.5 and lightningMaxPeak 2, strikes come every 6 to 10 seconds and the light rises only to between 1.5 and 2 before falling back to GameManager's base intensity. A test should check that the defaults reproduce the old ranges, and that setting both peak fields to the same value drives DoLightningStrikeUp toward exactly that peak.

@@ -45,6 +45,19 @@
 	public float lightningDownTime = 2.5f;
 
 	/// <summary>
+	/// Range of the random wait in seconds before each lightning check of the snowman storm; the
+	/// defaults give 1 to 4 seconds.
+	/// </summary>
+	public float lightningMinDelay = 1f;
+	public float lightningMaxDelay = 4f;
+	/// <summary>
+	/// Range of the random peak intensity of each flash; the defaults give 0.7 to 4. A peak below
+	/// the directional light's base intensity gives no flash.
+	/// </summary>
+	public float lightningMinPeak = 0.7f;
+	public float lightningMaxPeak = 4f;
+
+	/// <summary>
 	/// Allows one lightning strike at a time; set when a strike starts and cleared when
 	/// DoLightningStrikeDown finishes.
 	/// </summary>
@@ -586,11 +599,12 @@
 	} 
 
 	/// <summary>
-	/// Runs every 1 to 4 seconds while a snowman item remains.
+	/// Runs every lightningMinDelay to lightningMaxDelay seconds, 1 to 4 by default, while a
+	/// snowman item remains.
 	/// </summary>
 	IEnumerator DoLightning() {
 
-		yield return new WaitForSeconds(UnityEngine.Random.Range(1f,4f));
+		yield return new WaitForSeconds(UnityEngine.Random.Range(lightningMinDelay,lightningMaxDelay));
 
 		// Skips the strike while the previous flash is still fading.
 		if(isDoingLightning==false)
@@ -607,8 +621,9 @@
 			false );
 			
 			GameManager.GetAudioSFX().PlayAudioSpecific(true, 12, 0.4f, 1.2f, false, 1f, 1.0f);
-			// Peak intensity is random between 0.7 and 4.
-			StartCoroutine(DoLightningStrikeUp(UnityEngine.Random.Range(0.7f, 4)));
+			// Peak intensity is random between lightningMinPeak and lightningMaxPeak, 0.7 and 4 by
+			// default.
+			StartCoroutine(DoLightningStrikeUp(UnityEngine.Random.Range(lightningMinPeak, lightningMaxPeak)));
 		}
 
 		// Checked after the wait, so the snowman item added after ApplyBuffAffect is already
